The two tests for the procedure message events consumer agent each build a recipient, run an item and read the reports in their own way, and they do not check the same things. The test that sends two items through one agent looks only at the recipient identifier of the second report and throws the first result away, so a wrong outcome in either call could go unnoticed. We want one shared statement of what a correct error report is, applied to every call, with the existing test names, cases and checks all still in force.

Both tests follow the same path: make a recipient, pass an item and that recipient to ProcessItem, turn the result into a list, and look at what comes back. The first test then checks four things, namely that there is one report, that it carries the recipient's identifier, that HasErrors is set, and that ErrorMessage contains the operation name. The second test repeats the arrangement twice, reads the first result only to discard it, and compares just the identifiers from the second call.

The trouble with this is more than repetition. The second test silently holds a weaker idea of a correct result than the first. Suppose the second call on the same agent returns one report with the right identifier but HasErrors false. CollectionAssert compares one Guid with one Guid and passes. The same goes for the first call: if it returns an empty list, the present lines never notice, because the list is thrown away. That case matters, since a test about reports carrying over means little if the first call leaves nothing to carry over.

I want one private method, AssertSingleErrorReport, that takes the agent, the content class name, the prefix and the expected operation. It creates its own recipient, runs the item and makes the four checks. Passing the agent in is the key choice, because the first test needs a fresh agent for each case and the second needs the same agent twice. A setup method filling a field would also give each test its agent, but it would hide the fact that the second test depends on reusing one instance.

A helper that only runs the item and returns the list is the other obvious split. It would leave the assertions in two places, which is where the two tests have drifted apart, and it would have to spell out the report type, which these tests so far leave to var. Putting the checks inside the helper solves the drift and keeps the type inferred.

The identifier comparison in the second test must not get weaker. At present it expects a sequence holding exactly the second recipient's GlobalIdentifier. A count of one followed by equality on the first element states the same condition for a single recipient. Take an agent that keeps its earlier report and returns two on the second call: today CollectionAssert fails on two identifiers against one, and with the helper the count check fails with 2 against 1. If the agent returns only the stale report, the count passes but the identifier check fails, because Recipient gives each address a new Guid. I put that reasoning in a comment beside the checks, since it replaces the one that sat next to the collection comparison.

For the parameterised test the values do not move. The case with GenerateWallEvents, the byte-order mark and RaiseMessageEvents still creates a new agent, sends the prefixed content and expects RaiseMessageEvents in the message. The second test passes an empty prefix and the same operation name. That its message names RaiseMessageEvents is an inference: the case with the mark reaches that operation once the first character is dropped, so clean content should probably reach it too. It is worth confirming with a run, as is the second call on an agent whose service call has already failed once.

Two small things follow. Item has a default for prefix that existed for the calls in the second test; with the helper as its one caller and always supplying the prefix, the default no longer serves anything, so the parameter becomes required. The opening comment describes the helpers and the expectations, so it should also say where the shared checks live and that the second test applies them twice to one instance.

What the tests should pin down afterwards is that every call, first or second, gives one error report for its own recipient and names the failed operation. If the first of the two calls goes wrong, the second test now stops there, which points at the real fault instead of letting the carry-over check pass for the wrong reason. Each call still goes through ToList, so results are fully read before the next item is sent, as they are now.

@@ -2,9 +2,9 @@
  * Tests the procedure message events consumer agent, which takes a serialized Message for a
  * buyer's procedure and returns one report per recipient. Recipient builds an address that holds
  * only a community code. Item serializes a new message and can put leading text in front of the
- * XML. The tests expect one error report per recipient naming the service operation that failed.
- * They also check that the reports from one item do not carry into the next call on the same agent
- * instance.
+ * XML. AssertSingleErrorReport runs one item for one recipient and holds the checks that the tests
+ * share: one error report for that recipient, naming the service operation that failed. Using it twice
+ * on one agent instance also checks that reports from one item do not carry into the next call.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,26 @@
             return address;
         }
 
-        private static InboxItem Item(string contentClassName, string prefix = "")
+        private static InboxItem Item(string contentClassName, string prefix)
         {
             // UniqueIdentifier is a new Guid for each item, so two items built here are never the
             // same message.
             var message = new Message { UniqueIdentifier = Guid.NewGuid(), Subject = "Clarification", BuyerPPI = "PPI-1", ObjectReference = "PPI-1", ProcedureUniqueIdentifier = "REQ-1" };
             return new InboxItem { ContentClassName = contentClassName, ContentData = prefix + message.SerializeToXml(), CompanyCode = "BUYER1", UserCode = "user1" };
+        }
+
+        private static void AssertSingleErrorReport(ProcedureMessageEventsConsumerAgent agent, string contentClassName, string prefix, string operation)
+        {
+            var recipient = Recipient();
+
+            var reports = agent.ProcessItem(Item(contentClassName, prefix), new[] { recipient }).ToList();
+
+            // The recipient's identifier is new for each call, so a report held over from an earlier
+            // call on the same agent fails the count or the identifier comparison.
+            Assert.AreEqual(1, reports.Count);
+            Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
+            Assert.IsTrue(reports[0].HasErrors);
+            StringAssert.Contains(operation, reports[0].ErrorMessage);
         }
 
         // The Community tendering service and the BLTemplate tendering service are not reachable here.
@@ -39,30 +53,17 @@
         [TestCase("ProcedureMessage.GenerateWallEvents", "\uFEFF", "RaiseMessageEvents")]
         public void ProcessItem_ServiceDown_ReportsTheErrorForTheRecipient(string contentClassName, string prefix, string operation)
         {
-            var recipient = Recipient();
-
-            var reports = new ProcedureMessageEventsConsumerAgent().ProcessItem(Item(contentClassName, prefix), new[] { recipient }).ToList();
-
-            Assert.AreEqual(1, reports.Count);
-            Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
-            Assert.IsTrue(reports[0].HasErrors);
-            StringAssert.Contains(operation, reports[0].ErrorMessage);
+            AssertSingleErrorReport(new ProcedureMessageEventsConsumerAgent(), contentClassName, prefix, operation);
         }
 
         [Test]
         public void ProcessItem_SecondItem_ReturnsOnlyItsOwnReport()
         {
             var agent = new ProcedureMessageEventsConsumerAgent();
-            // The first call's reports are read and thrown away; the call only ensures the agent
-            // has already handled one item.
-            agent.ProcessItem(Item("ProcedureMessage.GenerateWallEvents"), new[] { Recipient() }).ToList();
-            var second = Recipient();
+            // The first call must itself produce a report, so that there is one to hold over.
+            AssertSingleErrorReport(agent, "ProcedureMessage.GenerateWallEvents", "", "RaiseMessageEvents");
 
-            var reports = agent.ProcessItem(Item("ProcedureMessage.GenerateWallEvents"), new[] { second }).ToList();
-
-            // Only the second recipient's identifier may come back, so any report held over from
-            // the first call fails the comparison.
-            CollectionAssert.AreEqual(new[] { second.GlobalIdentifier }, reports.Select(r => r.RecipientIdentifier));
+            AssertSingleErrorReport(agent, "ProcedureMessage.GenerateWallEvents", "", "RaiseMessageEvents");
         }
     }
 }
